A material slot can have its colour, metallic, smoothness, base texture with normal map, and tiling/offset overridden per renderer, but not how strongly the normal map shows. Relief is therefore stuck at whatever the shared material was authored with, so a texture that looks too bumpy or too flat on one object can't be toned down or brought out there alone. Normal strength should be adjustable, readable and announced to listeners like the other properties, and it should start from the material's own value so existing objects look the same. Shaders without such a setting must keep working.

The class overrides one slot of a MeshRenderer through a MaterialPropertyBlock, and its header lists what it covers: colour, metallic, smoothness, base texture with its normal map, and tiling/offset. The header also says the normal-map keyword is switched on during Init, and there is a property id for `_BumpMap`. What has no id, no event and no method is the scale applied to that map. The normal map can be swapped per renderer, but its strength always comes from the material.

In Unity's stock lit shaders that scale is the float `_BumpScale`, and this class already uses the matching `_BaseMap`, `_BumpMap` and `_Smoothness` names. Take a material authored with a `_BumpScale` of 1 where one object should show only a faint relief, say 0.3. Under the present lines nothing here writes that float, so the object renders at 1. The ways around it are to write the raw property into the public block, which raises no event, or to change the material. With the new method, `ChangeNormalStrength(0.3f)` puts 0.3 in the block, pushes the block to the slot, raises `onNormalStrengthChanged` with 0.3, and `GetNormalStrength` then returns 0.3.

I want it to have the same shape as the neighbouring properties: a Change method that runs Init if needed, writes one float, pushes the block and invokes its event, plus a Get method that reads the block. Folding strength into the texture change as an extra argument is the obvious alternative, but it would tie a continuous value to a texture id and force anyone dragging a slider to reapply the textures each time. Setting the float on the material instance would also work visually, but it would split the state between the block and the material, and this class keeps its overrides in the block.

Seeding matters because of the getter. Init copies colour, metallic, smoothness and tiling from the material into a fresh block, so strength should be copied there too. Without that, `GetNormalStrength` would return 0 for an untouched object whose material says 1, and a control initialised from it would start in the wrong place. With seeding, a material at 0.5 gives a block at 0.5, so the picture does not change, and anyone already subscribed during Init hears 0.5 once.

Not every shader declares `_BumpScale`, and asking a material for a float it does not have makes Unity log an error. I therefore check `HasProperty` before reading it. On such a shader the seed is skipped and no event fires for it during Init. Calling the Change method there is still harmless: the block carries a value the shader never reads. The getter returns 0 until something is written, which I state in its summary. The same holds for a block assigned before Init, since that block is kept as is and gets no seeded values.

I leave the value unclamped. Strengths above 1 are a legitimate way to exaggerate relief, and a negative value flips it, which some normal maps need. A range belongs to whatever control offers the setting. The new getter, like the others, does not call Init, so it depends on the block already existing; I prefer keeping that rule uniform to giving one getter a different contract.

Existing callers are unaffected. PhoneScreenController calls `ChangeColor` and reads the public block, and PhoneLogoDisplay writes a texture into that block and pushes it to slot 0; both keep doing exactly that, with one more float travelling along. The header comment does need mending, because it says MaterialPreviewer listens to the matching events, and nothing subscribes to the new one yet. Whether the preview should mirror strength is a separate step in that class.

A test should pin down four things: a material with `_BumpScale` at 0.5 reads back 0.5 after Init; changing to 0.3 raises the event once with 0.3 and reads back 0.3; changing strength leaves the block's colour and smoothness alone; and a material whose shader lacks the property initialises without a logged error from this read. Calling the Change method before Awake is also worth a case, since Init then seeds the material's value first and the requested one must win.

@@ -1,10 +1,12 @@
 /*
  * Overrides one material slot, matIndex, of a MeshRenderer through a MaterialPropertyBlock:
- * colour, metallic, smoothness, base texture with its normal map, and tiling/offset. Init runs
- * lazily from Awake or from the first Change call. It enables the normal-map and emission keywords
- * and, when no block exists yet, seeds a new block from the material's current values. Each Change
- * method writes one property, pushes the block back to the renderer and raises its matching event,
- * which MaterialPreviewer listens to; the Get methods read values back from the block.
+ * colour, metallic, smoothness, base texture with its normal map, normal strength, and
+ * tiling/offset. Init runs lazily from Awake or from the first Change call. It enables the
+ * normal-map and emission keywords and, when no block exists yet, seeds a new block from the
+ * material's current values. Each Change method writes one property, pushes the block back to the
+ * renderer and raises its matching event. MaterialPreviewer listens to these events, except
+ * onNormalStrengthChanged, which it does not use yet. The Get methods read values back from the
+ * block.
  */
 using System;
 using UI;
@@ -20,6 +22,7 @@
     private static int textureId = Shader.PropertyToID("_BaseMap");
     private static readonly int BumpMap = Shader.PropertyToID("_BumpMap");
     private static readonly int BaseMapSt = Shader.PropertyToID("_BaseMap_ST");
+    private static readonly int BumpScale = Shader.PropertyToID("_BumpScale");
 
     /// <summary>
     /// A block assigned before Init is kept as is, and Init seeds default values only when this is
@@ -33,6 +36,7 @@
     public Action<float> onMetallicChanged;
     public Action<float> onSmoothnessChanged;
     public Action<Vector4> onTilingAndOffsetChanged;
+    public Action<float> onNormalStrengthChanged;
     
     public MeshRenderer meshRenderer;
     private bool _init;
@@ -77,6 +81,11 @@
             ChangeMetallic(material.GetFloat(metallicId));
             ChangeSmoothness(material.GetFloat(smoothnessId));
             ChangeTilingAndOffset(material.GetVector(BaseMapSt));
+            // Not every shader has a normal strength, and reading a missing property logs an error.
+            if (material.HasProperty(BumpScale))
+            {
+                ChangeNormalStrength(material.GetFloat(BumpScale));
+            }
             // Unity's bool conversion on Object treats a missing texture as false, so untextured
             // materials skip this step; GetIdByTexture maps the texture back to its
             // GameTextureManager id.
@@ -166,6 +175,31 @@
         onTilingAndOffsetChanged?.Invoke(tilingAndOffset);
     }
 
+    /// <summary>
+    /// Scales the normal map: 0 flattens the surface, 1 shows the map as authored. The value is
+    /// not clamped, and a shader without _BumpScale ignores it.
+    /// </summary>
+    public void ChangeNormalStrength(float strength)
+    {
+        if (!_init)
+        {
+            Init();
+        }
+
+        propertyBlock?.SetFloat(BumpScale, strength);
+        meshRenderer.SetPropertyBlock(propertyBlock, matIndex);
+        
+        onNormalStrengthChanged?.Invoke(strength);
+    }
+
+    /// <summary>
+    /// Returns 0 when no strength has been seeded or set in the block.
+    /// </summary>
+    public float GetNormalStrength()
+    {
+        return propertyBlock.GetFloat(BumpScale);
+    }
+
     public Vector4 GetTilingAndOffset()
     {
         // The Get methods do not call Init, so they rely on Init having already created the block,
